These share and save tests repeat the same few steps by hand. Restarting the game and waiting six seconds for loading is written out in several places. The hunhuo balance is read back with the same cast-and-compare in four tests. The cloud file is read and searched for the user's hunhuo twice in the cloud-save test. If the load wait or the way the balance is read ever has to change, every copy has to be found and changed alike.

Each of these steps should be written once and shared by the tests, with every check kept exactly as strict as it is now.

Several tests in this class restart the game and then wait for it to load. `OpenWith` already bundles one form of this: `Play.Restart(link)` followed by `Play.Do("wait 6")`. The restart without a link is spelled out by hand instead. `CodeIsGrantedOncePerDeviceAndKept` and `LocalSaveIsKeptOverTheCloud` both write `Play.Restart();` and `Play.Do("wait 6");` back to back. The cloud-save test calls `Play.Fresh()`, writes the cloud file, and then repeats the same `Play.Do("wait 6")`. So the literal "wait 6" appears four times in the class. It means one thing everywhere: how long a start takes to finish loading. If that time ever needs to change, each copy has to be found, and one missed copy gives a test that sometimes reads the game before loading has finished.

The second repeated step is reading the balance back. `LinkInTheGamesSchemeGrantsTheHunhuoOfItsCode`, `CodeIsGrantedOncePerDeviceAndKept`, the cloud-save test and `LocalSaveIsKeptOverTheCloud` all use `Assert.Equal(expected, (int)GameSetting.hunhuonum)`. The cast is needed because `hunhuonum` is probably an obscured numeric type, not a plain int. `int before = GameSetting.hunhuonum;` shows that it converts implicitly, but passing it to `Assert.Equal` next to an int needs the explicit cast to pick the right overload. Writing that cast four times is noise, and a new test is likely to leave it out.

The third repetition is inside `EachSaveWritesTheCloudCopyWhichRestoresTheUserOnAFreshFolder`. The test reads `File.ReadAllText(CloudFile())` and asserts it contains `"\"userhunhuonum\":" + GameSetting.hunhuonum` after the gift. It then reads the file again into `saved` and asserts the same kind of substring with `hunhuo`. The two checks differ only in the number. The second one also keeps the text so the test can write it back after `Play.Fresh()`.

I plan three small private helpers and one constant, all next to the existing `Logged`, `OpenWith`, `SavedUser` and `CloudFile` helpers.

The constant holds "wait 6" as the load wait. `OpenWith` and the post-`Fresh` load both use it.

A parameterless companion to `OpenWith` restarts with `Play.Restart()` and then waits with that constant.

A balance check does the cast and the `Assert.Equal`.

A cloud-copy reader reads the file, asserts it contains the given hunhuo under the `userhunhuonum` key, and returns the text so the caller can reuse it.

I am keeping `OpenWith` and the new restart helper separate rather than giving `OpenWith` an optional link that defaults to null. The only two calls the class makes are `Play.Restart()` and `Play.Restart(link)`. I do not know that `Play.Restart(null)` behaves like `Play.Restart()`: a null start argument might be passed on to the game as a link and handled differently from none at all. Two small helpers keep exactly the two calls that work today.

I am also leaving the language test's "wait 7" alone. It runs inside one `Play.Do` together with `send GameSetting OnBaiRenChangeNextSkin` and `show`, and the test reads the output of `show` from that call. Changing its wait to the shared six seconds would change timing in a test that depends on the start having fully applied the saved language. That is a change in behaviour, not a refactor. The shared constant covers only the places that already wait exactly six seconds.

The cloud-copy reader asserts and returns in one step. That matches how the cloud test uses the text. The first read only checks, and its return value can be ignored. The second read checks and then keeps the text as `saved`, which later goes back into the file through `File.WriteAllText(CloudFile(), saved)` after `Play.Fresh()`.

The first call passes `GameSetting.hunhuonum` where an int is expected. The implicit conversion already used by `int before = GameSetting.hunhuonum;` covers this. Before, the value was concatenated into the string directly, through the obscured type's own string form. Now the concatenation uses the int's string form. For an obscured int both give the plain decimal value, so the searched text is the same.

Every assertion keeps its meaning. Take the link theory with "hmninja://REDEEM_CODE_0003" and granted 3000. Today it asserts `before + 3000` equals `(int)GameSetting.hunhuonum`. With the helper it asserts exactly that, through one call. For "weixin://REDEEM_CODE_0003", granted is 0, so the balance must still equal `before` after the reopen. The helper's cast and comparison are the same, so that case also fails or passes exactly as before.

`CodeIsGrantedOncePerDeviceAndKept` opens the same code link twice, then restarts without a link and waits. Today that is `Play.Restart(); Play.Do("wait 6");` followed by `Assert.Equal(2000, (int)GameSetting.hunhuonum)`. With the changes it is the parameterless restart helper and a balance check for 2000. The sequence of game commands is identical: a restart, then six seconds of waiting.

In `LocalSaveIsKeptOverTheCloud`, the restart after `SDKManager.SaveGameData(cloud)` becomes the same helper, and the check against `local` becomes the balance helper. The comment there about the cloud holding 4321 stays true, because the call order does not move.

The comment at the top of the file names `OpenWith` as the way the game is restarted with a link. Once a second restart helper exists, that comment is incomplete. I will extend it to say that both restart helpers use the same load wait, and to name the balance and cloud-copy checks, so a reader of the header knows where these steps live. The helpers get short summary comments in the style of the existing ones, and the constant gets one too.

Nothing outside this test class calls these helpers; they are private statics. `OpenWith`, `Logged`, `SavedUser` and `CloudFile` keep their names and signatures. No test's list of commands to `Play.Do` changes except that the load wait comes from the shared constant, and its value is the same six seconds. No check is dropped or made looser. The cloud test still checks the gift's cloud write, the post-run balance written to the cloud, the restored balance, the single restored rune and the combo task's progress. The change adds no test of its own. The existing tests still pin down the same behaviour, and any drift in the new helpers would show up as those tests failing.

@@ -2,8 +2,10 @@
  * Tests sharing, deep-link redeem codes, cloud save and the language of skin stats. Plug-in calls
  * write to the console, so Logged swaps Console.Out for a StringWriter around Play.Do and restores
  * it in finally even when a command throws. OpenWith restarts the game with a link as its start
- * argument and waits for loading. Tests that change static settings, such as the channel or the
- * language, reset them in finally so that later tests see the defaults.
+ * argument and Reopen restarts it without one; both wait for loading with the same command, and
+ * AssertHunhuo and CloudCopyWith check the balance and the cloud copy. Tests that change static
+ * settings, such as the channel or the language, reset them in finally so that later tests see
+ * the defaults.
  */
 using System;
 using System.IO;
@@ -30,7 +32,23 @@
     static void OpenWith(string link)
     {
         Play.Restart(link);
-        Play.Do("wait 6");
+        Play.Do(LoadWait);
+    }
+
+    /// <summary>The command that waits for a (re)started game to finish loading.</summary>
+    const string LoadWait = "wait 6";
+
+    /// <summary>The game started again with no link, on the same save folder, and loaded.</summary>
+    static void Reopen()
+    {
+        Play.Restart();
+        Play.Do(LoadWait);
+    }
+
+    /// <summary>Checks the current hunhuo balance.</summary>
+    static void AssertHunhuo(int expected)
+    {
+        Assert.Equal(expected, (int)GameSetting.hunhuonum);
     }
 
     [Theory]
@@ -74,7 +92,7 @@
         Play.Menu();
         int before = GameSetting.hunhuonum;
         OpenWith(link);
-        Assert.Equal(before + granted, (int)GameSetting.hunhuonum);
+        AssertHunhuo(before + granted);
     }
 
     [Fact]
@@ -83,11 +101,10 @@
         Play.Menu();
         OpenWith("hmninja://REDEEM_CODE_0002");
         OpenWith("hmninja://REDEEM_CODE_0002");
-        Play.Restart();
-        Play.Do("wait 6");
+        Reopen();
         // 2000 equals a single grant of this code, so neither the second open nor the restart adds
         // any more.
-        Assert.Equal(2000, (int)GameSetting.hunhuonum);
+        AssertHunhuo(2000);
     }
 
     /// <summary>A user as this game saves it, with the given hunhuo.</summary>
@@ -103,13 +120,21 @@
     /// <summary>The cloud-save stand-in's file in the current save folder.</summary>
     static string CloudFile() { return Path.Combine(Application.persistentDataPath, "cloud_" + SDKManager.dataName); }
 
+    /// <summary>The cloud copy's text, checked to hold the given hunhuo.</summary>
+    static string CloudCopyWith(int hunhuo)
+    {
+        string copy = File.ReadAllText(CloudFile());
+        Assert.Contains("\"userhunhuonum\":" + hunhuo, copy);
+        return copy;
+    }
+
     [Fact]
     public void EachSaveWritesTheCloudCopyWhichRestoresTheUserOnAFreshFolder()
     {
         Play.Menu();
         Play.Do("send Uimanager _WatchAdForFuWenGift", "wait 0.5");
         // The gift's save also writes the cloud copy.
-        Assert.Contains("\"userhunhuonum\":" + GameSetting.hunhuonum, File.ReadAllText(CloudFile()));
+        CloudCopyWith(GameSetting.hunhuonum);
         int before = GameSetting.hunhuonum;
         // The floors and their items are drawn at random: the same draws each time.
         UnityEngine.Random.InitState(7);
@@ -123,14 +148,13 @@
         // too.
         string combo = taskManager.mytaskList[1].currentvalue;
         Assert.True(hunhuo > before);
-        string saved = File.ReadAllText(CloudFile());
-        Assert.Contains("\"userhunhuonum\":" + hunhuo, saved);
+        string saved = CloudCopyWith(hunhuo);
         // Play.Fresh empties the local save; writing the cloud file before the load wait lets the
         // start read the user from it.
         Play.Fresh();
         File.WriteAllText(CloudFile(), saved);
-        Play.Do("wait 6");
-        Assert.Equal(hunhuo, (int)GameSetting.hunhuonum);
+        Play.Do(LoadWait);
+        AssertHunhuo(hunhuo);
         // The gift rune is restored along with the balance.
         Assert.Single(loadscence.loadMyFuWenList);
         Assert.Equal(combo, taskManager.mytaskList[1].currentvalue);
@@ -147,9 +171,8 @@
         // The cloud now holds 4321 hunhuo, but a local save exists, and after the restart the
         // local balance wins.
         SDKManager.SaveGameData(cloud);
-        Play.Restart();
-        Play.Do("wait 6");
-        Assert.Equal(local, (int)GameSetting.hunhuonum);
+        Reopen();
+        AssertHunhuo(local);
     }
 
     [Fact]
